The CheckBox command behavior only reacts when the box is ticked. Unticking never runs the attached command, so a view model that needs to know when an option is switched off has to use a separate binding or code-behind. I'd like an opt-in setting on the same behavior so that unticking also runs the command with the box's current IsChecked value. The default has to stay as it is, so existing views that rely on tick-only behavior are unaffected. Handlers should still be cleaned up when the command is cleared.

Right now `CheckChangedPropertyChanged` attaches a single handler, `check_Checked`, to the box's `Checked` event, and only when the new command is not null. `check_Checked` reads the command from the attached property and runs it with `check.IsChecked` if `CanExecute` agrees. There is no subscription to `Unchecked`, and the class summary says so outright: unticking never runs the command. That is a real gap for a behavior called `CheckChanged`. A two-way toggle such as "enable feature" can only report one direction.

I don't want to make `Unchecked` fire unconditionally. Any existing command written on the assumption that it only ever receives `true` would suddenly start receiving `false` and could misbehave. So the new behavior is an opt-in attached property, `NotifyUnchecked`, a `bool` defaulting to `false` and registered the same way as `CheckChangedProperty`, with matching static get/set accessors taking a `CheckBox`. XAML users set it by name beside `CheckChanged`, so the name matters.

For wiring, the code suggests two options. I could add a property-changed callback on `NotifyUnchecked` that subscribes or unsubscribes `Unchecked`. That would have to agree with the command callback about whether a command exists, and the two properties can be set in either order. The simpler option is to always pair an `Unchecked` handler with the `Checked` handler inside `CheckChangedPropertyChanged`, and have that handler check `GetNotifyUnchecked` when it fires. This keeps the existing remove-then-add pattern, so repeated command changes still leave exactly one handler of each kind. Clearing the command to null still removes both. The flag can change at any time without any resubscription.

To avoid duplicating the `CanExecute`/`Execute` logic, I move it into a private `RunCommand(CheckBox)` helper. `check_Checked` now just calls the helper, so ticking behaves exactly as before. The new `check_Unchecked` calls the helper only when the flag is true. The comment about clearing the command to null removing the handler moves into the helper and becomes plural. The helper still does not guard against a null command. That is safe because the handlers only exist while a non-null command is attached, the same reasoning the current code relies on.

Some comments have to be corrected. The class summary no longer holds unconditionally. The comment in `CheckChangedPropertyChanged` should say that handlers, plural, are removed and re-added, and that the `Unchecked` one only runs the command when `NotifyUnchecked` is true.

Here are some examples. Take a box with a command and no flag set. A tick runs `Execute(true)` today and still does. An untick runs nothing today and still runs nothing, because `GetNotifyUnchecked` returns the default `false`. Now take the same box with `NotifyUnchecked` set to true. A tick gives `Execute(true)` as before. An untick now reaches `check_Unchecked`, which reads the flag and calls `Execute(false)`, provided `CanExecute(false)` returns true. A three-state box moving to the indeterminate state raises `Indeterminate`, not `Unchecked`, so that transition still runs nothing. That matches the existing tick-only behavior for it and is beyond what the task asks for. Setting the command back to null with the flag on leaves neither handler attached, so unticking does nothing.

A test should pin down four things. The default tick-only behavior stays unchanged. With the flag on, unticking passes `false` to both `CanExecute` and `Execute`. Reassigning the command several times still yields a single execution per tick and per untick. Clearing the command stops both directions, regardless of the flag.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Attached behavior for CheckBox: once a command is set, ticking the box runs it with the
-    /// box's IsChecked value. Unticking never runs it, since only the Checked event is handled.
+    /// box's IsChecked value. Unticking runs it too only when NotifyUnchecked is set to true;
+    /// by default only the Checked event runs the command.
     /// </summary>
     public class CheckBoxMonitor
     {
@@ -33,16 +34,44 @@
         }
 
         /// <summary>
+        /// Register a custom attached property to CheckBox
+        /// When true, unticking the box also runs the attached command with IsChecked false
+        /// </summary>
+        public static readonly DependencyProperty NotifyUncheckedProperty = DependencyProperty.RegisterAttached("NotifyUnchecked", typeof(bool), typeof(CheckBoxMonitor), new PropertyMetadata(false));
+
+        /// <summary>
+        /// using the object that attached the custom attached property
+        /// </summary>
+        public static bool GetNotifyUnchecked(CheckBox obj)
+        {
+            return (bool)obj.GetValue(NotifyUncheckedProperty);
+        }
+
+        /// <summary>
+        /// using the object that attached the custom attached property
+        /// </summary>
+        public static void SetNotifyUnchecked(CheckBox obj, bool value)
+        {
+            obj.SetValue(NotifyUncheckedProperty, value);
+        }
+
+        /// <summary>
         /// Handles events that fire when the attached property values change.
         /// </summary>
         private static void CheckChangedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {            
             CheckBox check = d as CheckBox;
-            // Each change removes the handler and adds it again only for a command, so a tick runs
-            // the command once and a cleared command leaves no handler. The cast assumes the
+            // Each change removes the handlers and adds them again only for a command, so a tick runs
+            // the command once and a cleared command leaves no handler. The Unchecked handler only
+            // runs the command when NotifyUnchecked is true. The cast assumes the
             // property is only attached to a CheckBox.
             check.Checked -= new RoutedEventHandler(check_Checked);
-            if (e.NewValue != null) check.Checked += new RoutedEventHandler(check_Checked);            
+            check.Unchecked -= new RoutedEventHandler(check_Unchecked);
+            if (e.NewValue != null)
+            {
+                check.Checked += new RoutedEventHandler(check_Checked);
+                check.Unchecked += new RoutedEventHandler(check_Unchecked);
+            }
         }
 
         /// <summary>
@@ -50,10 +79,27 @@
         /// </summary>
         static void check_Checked(object sender, RoutedEventArgs e)
         {
+            RunCommand(sender as CheckBox);
+        }
+
+        /// <summary>
+        /// Handles unchecked events of the CheckBox and runs the attached command only when
+        /// NotifyUnchecked is true.
+        /// </summary>
+        static void check_Unchecked(object sender, RoutedEventArgs e)
+        {
             CheckBox check = sender as CheckBox;
+            if (GetNotifyUnchecked(check)) RunCommand(check);
+        }
+
+        /// <summary>
+        /// Runs the attached command with the box's IsChecked value when it can execute.
+        /// </summary>
+        static void RunCommand(CheckBox check)
+        {
             ICommand checkCommand = GetCheckChanged(check);
             // The command reads the value stored when the event fires; clearing it to null
-            // removes the handler.
+            // removes the handlers.
             if (checkCommand.CanExecute(check.IsChecked))
             {
                 checkCommand.Execute(check.IsChecked);
